The MET8xx difference block spells out its two totalizers as two separate long parameter lists. They are nearly identical, so the few real differences between them are hard to spot, and a changed default has to be typed twice. The reset time is worse: it appears as seconds and as clock text for each totalizer, four literals that must agree by hand. Describe a totalizer's defaults once, state the reset hour once, and make the intended differences obvious. The resulting block must keep exactly the same parameters, values and order, and existing callers must not change.

The constructor fills Items one BlockParameter at a time, and the totalizer section is the most repetitive stretch of it. The first totalizer gets twelve entries whose names start with FbTotalizer, and the second gets eleven whose names start with FbTotalizer2. Apart from the prefix, the suffixes run in the same sequence and the values agree almost everywhere: decimal point "0", pulse factor "1", unit "43", enabled "0", and so on.

Only two things really differ. The first totalizer has a Scale entry between TotalDigits and UnitSel, which the second lacks, and the reset contact is "11" for the first and "12" for the second. The contact difference has a comment, but the Scale one does not. Someone comparing the lists has to line them up by eye to notice it, and then has to wonder whether the missing entry is a slip. I can't tell from the code why the second has none, so I treat it as intended and keep it that way, but I want it said openly.

The reset time is the more fragile part. Each totalizer carries "25200" and "07:00", and a comment has to explain that the first is 7 × 3600 and the second the same hour as text. That relation exists only in the comment. Changing the default to six o'clock today means editing four strings, and forgetting one gives a block whose two forms of the same time disagree, with nothing at compile time to object.

My approach is a private method that adds one totalizer, taking the name prefix, the reset contact and whether a scale entry belongs to it. The constructor then calls it twice, with "FbTotalizer", "11", true and with "FbTotalizer2", "12", false. Those two calls are the complete list of differences, and a short comment above them says what the last two arguments mean. The shared defaults live in the method body, so altering a pulse factor or a unit for both becomes a single change.

I considered a loop over the numbers 1 and 2, but the first prefix has no digit, so the loop would need a special case for the name as well as for the contact and the scale. Two explicit calls are easier to read. I also considered splitting the method in two so that the Scale entry could stay in the constructor between the halves. That avoids the boolean, but then a totalizer is only correct if both halves are called in the right sequence, which is a worse thing to ask of the next reader.

For the reset time I keep one integer constant for the hour and derive both strings from it. With 7, the seconds come out as 7 × 3600, so "25200", and the two-digit hour followed by ":00" gives "07:00", exactly the literals used now. If somebody later sets the hour to 6, both totalizers get "21600" and "06:00" together, whereas the present lines would need all four literals touched. I format with the invariant culture, because these are parameter values and should not depend on the regional settings of the machine; that needs System.Globalization. The constant covers whole hours only, which is all the current default requires.

Order is the point where a careless rewrite could do harm. I don't know whether anything reads Items by position, so I assume something might and preserve the sequence. The scale entry is therefore added inside the method right after TotalDigits, not tacked on at the end. For the first call the names run FbTotalizerTotalDigits, FbTotalizerScale, FbTotalizerUnitSel, as today; for the second, FbTotalizer2TotalDigits is followed directly by FbTotalizer2UnitSel. The entries before and after the section, FbDifferenceOrder and FbMwSensorState, keep their places around it.

There is a cost: a full name such as FbTotalizer2ResetContact no longer appears as one literal in this class, so a text search for it will not land here. The two prefixes remain literal at the calls and the suffixes are literal in the method, which I find acceptable for removing the duplicated list. The constructor still takes just the tag, so the existing calls that pass "TAG No. 3" to CreateBlock compile and receive the same block.

The header comment says the totalizer and measured-value entries match BlockDefFbStandardMet8xx line for line. That wording stops being true of the source text once the totalizers come from a method, so it should speak of the same names, values and order instead. Sharing the method with that class through BlockDefFB is tempting, but it would reach into a base class that other blocks probably derive from too. I keep the method private here; it can move later if that proves worthwhile.

A useful test constructs the block with a tag and compares the names and values of the totalizer section, in sequence, with a fixed list of twenty-three pairs written out literally. It should pin down that FbTotalizerScale is present with "0" and that no FbTotalizer2Scale exists, that the contacts are "11" and "12", and that both totalizers carry "25200" and "07:00". Running it under a culture with unusual number formatting would also guard the derived strings. The expected values must be literals and not computed from the hour, otherwise the test would repeat the calculation it is meant to check.

@@ -2,9 +2,10 @@
  * Builds a MET8xx FB parameter set that reads from two source blocks, 1 and 2, on top of the
  * parameters BlockDefFB adds for FB type "7" and the given tag. The defaults after the source
  * selection set the adjust range, the difference order, two independent totalizers and the
- * measured-value state and output entries. The totalizer and measured-value entries are the same,
- * line for line, as those in BlockDefFbStandardMet8xx.
+ * measured-value state and output entries. The totalizer and measured-value entries have the same
+ * names, values and order as those in BlockDefFbStandardMet8xx.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
@@ -16,6 +17,11 @@
 	/// </summary>
 	public class BlockDefFbDifferenceMet8xx : BlockDefFB
 	{
+		/// <summary>
+		/// Full hour used as the default reset time of both totalizers
+		/// </summary>
+		private const int TotalizerResetHour = 7;
+
 		/// <summary>
 		/// Initialize block
 		/// </summary>
@@ -35,34 +41,10 @@
 			Items.Add( new BlockParameter( "FbAdjustDiffMinPercent", "0" ) );
 			Items.Add( new BlockParameter( "FbAdjustDiffMaxPercent", "100" ) );
 			Items.Add( new BlockParameter( "FbDifferenceOrder", "1" ) );
-			Items.Add( new BlockParameter( "FbTotalizerDecimalPointSel", "0" ) );
-			Items.Add( new BlockParameter( "FbTotalizerPulseFactor", "1" ) );
-			Items.Add( new BlockParameter( "FbTotalizerTotalDigits", "0" ) );
-			Items.Add( new BlockParameter( "FbTotalizerScale", "0" ) );
-			Items.Add( new BlockParameter( "FbTotalizerUnitSel", "43" ) );
-			Items.Add( new BlockParameter( "FbTotalizerEnabled", "0" ) );
-			// 25200 equals 7 × 3600, the same hour as the "07:00" text two lines below, which
-			// gives the matching local reset time.
-			Items.Add( new BlockParameter( "FbTotalizerResetTime", "25200" ) );
-			Items.Add( new BlockParameter( "FbTotalizerResetTimeLocal", "07:00" ) );
-			// The first totalizer defaults to reset contact "11" and the second to "12", so the
-			// two start on different contacts.
-			Items.Add( new BlockParameter( "FbTotalizerResetContact", "11" ) );
-			Items.Add( new BlockParameter( "FbTotalizerResetAtTime", "0" ) );
-			Items.Add( new BlockParameter( "FbTotalizerResetIfContact", "0" ) );
-			Items.Add( new BlockParameter( "FbTotalizerResetContInv", "0" ) );
-
-			Items.Add( new BlockParameter( "FbTotalizer2DecimalPointSel", "0" ) );
-			Items.Add( new BlockParameter( "FbTotalizer2PulseFactor", "1" ) );
-			Items.Add( new BlockParameter( "FbTotalizer2TotalDigits", "0" ) );
-			Items.Add( new BlockParameter( "FbTotalizer2UnitSel", "43" ) );
-			Items.Add( new BlockParameter( "FbTotalizer2Enabled", "0" ) );
-			Items.Add( new BlockParameter( "FbTotalizer2ResetTime", "25200" ) );
-			Items.Add( new BlockParameter( "FbTotalizer2ResetTimeLocal", "07:00" ) );
-			Items.Add( new BlockParameter( "FbTotalizer2ResetContact", "12" ) );
-			Items.Add( new BlockParameter( "FbTotalizer2ResetAtTime", "0" ) );
-			Items.Add( new BlockParameter( "FbTotalizer2ResetIfContact", "0" ) );
-			Items.Add( new BlockParameter( "FbTotalizer2ResetContInv", "0" ) );
+			// The totalizers share all other defaults: they start on different reset contacts, and
+			// only the first one has a scale entry.
+			AddTotalizer( "FbTotalizer", "11", true );
+			AddTotalizer( "FbTotalizer2", "12", false );
 
 			Items.Add( new BlockParameter( "FbMwSensorState", "0" ) );
 			Items.Add( new BlockParameter( "FbMwInputState", "0" ) );
@@ -89,6 +71,35 @@
 			Items.Add( new BlockParameter( "FbMwTotalizer2", "0" ) );
 			Items.Add( new BlockParameter( "FbMwTotalizer2Format", "0" ) );
 		}
+
+		/// <summary>
+		/// Add the default parameters of one totalizer
+		/// </summary>
+		/// <param name="prefix">Common start of the parameter names</param>
+		/// <param name="resetContact">Default reset contact</param>
+		/// <param name="hasScale">True to add a scale entry after the total digits</param>
+		private void AddTotalizer( string prefix, string resetContact, bool hasScale )
+		{
+			// The reset time is stored twice, in seconds and as local time text; both use the same hour.
+			string resetTime = ( TotalizerResetHour * 3600 ).ToString( CultureInfo.InvariantCulture );
+			string resetTimeLocal = TotalizerResetHour.ToString( "00", CultureInfo.InvariantCulture ) + ":00";
+
+			Items.Add( new BlockParameter( prefix + "DecimalPointSel", "0" ) );
+			Items.Add( new BlockParameter( prefix + "PulseFactor", "1" ) );
+			Items.Add( new BlockParameter( prefix + "TotalDigits", "0" ) );
+			if( hasScale )
+			{
+				Items.Add( new BlockParameter( prefix + "Scale", "0" ) );
+			}
+			Items.Add( new BlockParameter( prefix + "UnitSel", "43" ) );
+			Items.Add( new BlockParameter( prefix + "Enabled", "0" ) );
+			Items.Add( new BlockParameter( prefix + "ResetTime", resetTime ) );
+			Items.Add( new BlockParameter( prefix + "ResetTimeLocal", resetTimeLocal ) );
+			Items.Add( new BlockParameter( prefix + "ResetContact", resetContact ) );
+			Items.Add( new BlockParameter( prefix + "ResetAtTime", "0" ) );
+			Items.Add( new BlockParameter( prefix + "ResetIfContact", "0" ) );
+			Items.Add( new BlockParameter( prefix + "ResetContInv", "0" ) );
+		}
 	}
 
 	#endregion
